Some fields of a scanned Virgin Islands card are lost although their text is present. A field is read only if the marker of the very next line in the marker list also follows it, so when a card leaves one field out, the field before it vanishes too. Blank or comment lines between two list entries also spoil the field above them. A field should end at the next listed marker that the scan actually holds after it, or at the end of its line if there is none. Empty fields must stay absent, and fields read correctly today must keep their values.

Parse builds one pattern per field from exactly two markers: the field's own start marker and the one in Next. If the text does not hold Next anywhere after the start marker, the match fails and the field is silently left out. The list of markers describes a full card, though, and a card that omits an optional field omits its marker as well. The loss then hits the wrong field: the one that is present and merely happens to stand before the gap.

Take a list with the markers AB, CD and EF and a stretch of text "xABfooEFbar". Under the present lines the pattern for AB requires CD, finds none, and AB is absent from the result, while EF, the last entry, gives "bar". The text between AB and EF is perfectly readable, so AB should give "foo". With the new lines CD is tried first and fails, then EF is tried and matches, and AB comes out as "foo". CD stays absent, because its start marker is not there.

The second cause sits in DataElementMap. It takes Next from the next raw line, and the comment there admits that this line may be blank or a comment. A blank line yields an empty marker, so the pattern accepts everything up to the end of the line: with a blank line between AB and CD, "xABfooCDbar" gives AB the value "fooCDbar". A comment line in the same position yields the comment text as a marker, which a card hardly ever contains, so AB disappears. Both cases should give "foo".

I therefore want each element to know all the markers listed after it, not only one. That calls for two passes: the first gathers the start marker and name of each real entry, the second works out what follows each of them. Looking ahead from inside the single loop would mean repeating the rules for which lines count, and those two copies could drift apart. With the gathered entries, a blank or comment line between two fields simply has no say in where a field ends.

The tempting shortcut in Parse is to join all later markers into one alternation. I decide against it because the capture is greedy: it would run to the last of any of those markers, so with every field present AB would swallow CD and the rest. Making the capture lazy would change what happens when a marker also occurs inside a value, where today the last occurrence wins. Trying the markers one at a time, in list order, keeps the existing pattern and its result whenever the first marker matches.

Falling through to later markers brings one trap of its own. In "xABCDfooEFbar" the AB field is empty, and since the capture needs at least one character, the pattern with CD fails. A naive loop would move on to EF and report "CDfoo" for AB, which is worse than reporting nothing. So after each failed match I check whether the end marker stands directly behind the start marker, and if it does the field is treated as empty and stays absent. CD still gives "foo" and EF still gives "bar".

I considered folding that check into the pattern by allowing an empty capture. It looks neater, but it is not equivalent when a scan has several lines: an empty field on an early line would then win over a filled one with the same marker further down, which the present pattern finds. Keeping the one-or-more capture and asking about adjacency only after it fails avoids disturbing that case. A field that holds only spaces still matches and is still stored as an empty string after trimming, as it is today.

If none of the later markers follows, the field takes the rest of its line. A scan cut off after "xABfoo" gives no AB today and gives "foo" with the change. An empty end marker expresses this without a second pattern, because the dot does not cross a newline. This also helps the last field when the dollar sign fails because several further lines follow it: the start marker is there, so its own line is the sensible limit.

The last entry needs care, because it has no following marker. Today it gets null, and so the dollar sign, when its line closes the list, but an empty marker when the list ends in a newline. On a scan of several lines the two can pick different text if the start marker occurs more than once. I keep that distinction instead of tidying it, so the first attempt for the last field is the same in both situations. A trailing comment is the one exception: it stops acting as a marker and counts as an empty one.

Trying several patterns per field costs more regex work, so I first ask whether the start marker occurs in the text at all and give up at once if it does not. Only fields that are present and whose immediate follower is missing go through further markers. The markers still go into the pattern unescaped. Escaping them would be a separate decision, since the lists may rely on regex syntax, and it would alter results that nobody asks to alter here.

VirElement keeps First, Next and Name and its three-argument Create, which hands over an empty list of later markers, so any other code that builds elements keeps working. The repeated-name rule is also unchanged: the first entry wins. A repeated entry still contributes its start marker as a possible end for the fields above it, which matches how the present code uses the following raw line regardless of its name.

The fallback relies on the list following the order on the card. If a card swaps two fields, a value can still run past a marker that is listed later than the one that matched, so this is not a full tokenizer. The visible effect for callers is that a result can contain more fields, and the key array passed to ParserResult grows with them. If something downstream compares parsers by how many fields they return, its choice could shift, and that still has to be checked.

Tests should pin the cases above with a small marker list: a missing middle marker, an empty field followed by filled ones, a scan that stops after the first field, and a blank and a comment line between entries. A complete card should give the same values as before, including a value in which its own end marker occurs twice, where the last occurrence must still decide. For the last field I would cover lists with and without a final newline, each against a scan of one line and of several.

@@ -1,8 +1,9 @@
 /*
  * Parses text that begins with the header "117ANSI 636062" by cutting it at markers listed in a
  * resource string. Each concrete class passes its own resource to the base constructor. The
- * constructor maps each field name to its start marker and to the marker of the following line,
- * and Parse takes the text between each pair of markers as that field's value.
+ * constructor maps each field name to its start marker and to the markers of the fields listed
+ * after it. Parse takes the text from the start marker up to the first of those markers, in list
+ * order, that follows it in the text, or else up to the end of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
         public String Next { get; set; }
         public string Name { get; set; }
 
+        // Start markers listed after Next, in list order. They are tried when Next does not
+        // follow First in the text.
+        public IList<string> Later { get; set; }
+
         public static VirElement Create(string name, string first, string next)
         {
-            return new VirElement() { First = first, Next = next, Name = name };
+            return VirElement.Create(name, first, next, new string[0]);
+        }
+
+        public static VirElement Create(string name, string first, string next, IList<string> later)
+        {
+            return new VirElement() { First = first, Next = next, Name = name, Later = later };
         }
     }
 
@@ -63,6 +73,12 @@
 
             var lines = list.Split(new[] { '\n' });
 
+            // Start marker (key) and name (value) of every line that holds a field, in list order.
+            var entries = new List<KeyValuePair<string, string>>();
+
+            // End marker of the last field, which has no other field after it.
+            string tail = null;
+
             for (int i = 0; i < lines.Length; i++)
             {
 
@@ -78,15 +94,26 @@
                 var name = trim(tokens[1]);
                 var start = trim(tokens[0]);
 
-                // Next comes from the very next raw line, even when that line is blank or a
-                // comment. The last line gets null, which Parse turns into "$".
-                var next = i < lines.Length - 1 ? trim(lines[i + 1].Split(new[] { '\t' })[0]) : null;
+                entries.Add(new KeyValuePair<string, string>(start, name));
 
-                var el = VirElement.Create(name, start, next);
+                // Null, which FindValue turns into "$", when this line closes the list. Otherwise
+                // an empty marker, which lets the field take the rest of its line.
+                tail = i < lines.Length - 1 ? string.Empty : null;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var name = entries[i].Value;
 
                 // For a repeated name, the first line wins.
-                if (!map.ContainsKey(name))
-                    map.Add(name, el);
+                if (map.ContainsKey(name))
+                    continue;
+
+                // Blank lines and comments are not among the entries, so they never end a field.
+                var following = entries.Skip(i + 1).Select(e => e.Key).ToList();
+                var next = following.Count > 0 ? following[0] : tail;
+
+                map.Add(name, VirElement.Create(name, entries[i].Key, next, following.Skip(1).ToList()));
             }
 
             return map;
@@ -101,22 +128,10 @@
 
             foreach (var el in this._elements.Values)
             {
-                var start = el.First;
-                var next = el.Next ?? "$";
+                var val = VI_2D_wo_sepBase.FindValue(scannedText, el);
 
-                var name = el.Name;
-
-                // Markers go into the pattern unescaped, so they act as regex. Greedy .+ ends at
-                // the last next marker on the line, so with "AB" and "CD" the text "xABfooCDy"
-                // gives "foo".
-                var data = Regex.Match(scannedText, string.Format("{0}(?<data>.+){1}", start, next));
-
-                if (data.Success)
-                {
-                    var val = data.Groups["data"].Value.Trim();
-
-                    result.Add(name, val);
-                }
+                if (val != null)
+                    result.Add(el.Name, val);
             }
 
 
@@ -132,6 +147,36 @@
                 new string[0]);
         }
 
+        // Returns the trimmed text of one field, or null when its start marker is missing or
+        // nothing stands between the start marker and the marker that ends the field.
+        private static string FindValue(string scannedText, VirElement el)
+        {
+            if (!Regex.IsMatch(scannedText, el.First))
+                return null;
+
+            // The empty marker at the end matches anywhere, so the last try takes the rest of
+            // the line.
+            var ends = new[] { el.Next ?? "$" }.Concat(el.Later).Concat(new[] { string.Empty });
+
+            foreach (var end in ends)
+            {
+                // Markers go into the pattern unescaped, so they act as regex. Greedy .+ stops at
+                // the last end marker on the line, so with "AB" and "CD" the text "xABfooCDy"
+                // gives "foo".
+                var data = Regex.Match(scannedText, string.Format("{0}(?<data>.+){1}", el.First, end));
+
+                if (data.Success)
+                    return data.Groups["data"].Value.Trim();
+
+                // The end marker directly behind the start marker means an empty field. Going on
+                // to later markers would take in the text of the fields that follow.
+                if (Regex.IsMatch(scannedText, el.First + end))
+                    return null;
+            }
+
+            return null;
+        }
+
     }
 
 }
